WanderBehavior.Update does three jobs inline: it nudges the wander heading, steers along it, and pulls the agent back toward its start position. The same random-offset expression is also written out once per axis. Update should read as a short sequence of steps, with each steering influence kept in one place. Wandering must behave exactly as it does now, including how the random numbers are drawn.

Right now Update holds all of the wandering logic inline. First comes the heading jitter. On roughly one update in five it adds `MathHelper.Lerp(-1f, 1f, (float)random.NextDouble())` to `wanderDirection.X`, then the identical expression to `wanderDirection.Y`, and on every update it normalizes the vector when it is not zero. Next it turns toward the point one unit ahead. After that a block of about a dozen lines computes the origin position, the distance to it, the ratio against `Math.Min(originPos.Y, originPos.X)` and a squared pull scaled by `turnSpeed`, and feeds the result to a second `TurnToFace`. Last, it sets the speed to the maximum. Someone tuning the pull has to read past the jitter, and the copied Lerp expression invites the two axes to drift apart if only one is edited.

I plan to pull the jitter and normalization into a private `UpdateWanderDirection`, with a small static `RandomJitter` that returns the Lerp of one fresh random draw. The origin pull becomes a private `PullTowardOrigin`. Update is left with four statements in the original order: refresh the heading, turn along it, pull toward the origin, set full speed. The turn along the heading stays in Update because it is the one line that ties the heading to the agent, and moving it would hide the fixed `0.3f` weight. I considered a single helper that returns a random `Vector2` offset. I rejected it because building the vector in one expression makes the order of the X and Y draws less obvious, and that order matters for reproducing today's sequence.

Keeping the behavior identical is what matters most here. `random` is shared across all instances, so the helpers must draw exactly as often and in the same order as now: one `NextDouble` for the 0.2 check and, only when it passes, one for X and then one for Y. `RandomJitter` is called once for X and then once for Y, which keeps that order. The zero-vector guard, the unchanged `TurnToFace` weights and the final speed assignment keep their existing comments. The origin block moves as it is, comment included, so `zeroDistance` is computed the same way. That includes its behavior when a start coordinate is zero, which I am deliberately not touching here. The new method names are probably not used by the `Behavior` base, but that still has to be checked. Callers only construct the behavior and test its type, so nothing outside the class changes.

Take a seeded case where `NextDouble` yields 0.1, 0.75 and 0.25. Today 0.1 passes the check, X gains `Lerp(-1,1,0.75)` = 0.5 and Y gains `Lerp(-1,1,0.25)` = -0.5. Through `RandomJitter` the same draws give the same 0.5 and -0.5. For the pull, a start of (100, 200) and a position of (130, 240) give a distance of 50, a `zeroDistance` of 100 and an `originStrength` of 0.5. The magnitude is therefore `returnToOriginStrength` × 0.25 × `turnSpeed` before and after the change.

A test should seed or replace the shared `random`, run Update on an agent, and check that the resulting orientation and `currentSpeed` match the values the current code produces for the same seed and positions.

@@ -34,12 +34,28 @@
         /// </summary>
         public override void Update()
         {
+            this.UpdateWanderDirection();
+
+            // Turns toward a point one unit ahead along the wander heading.
+            this.TurnToFace(this.agent.pos + this.wanderDirection, 0.3f * agent.turnSpeed);
+
+            this.PullTowardOrigin();
+
+            // The agent always moves at full speed; wandering only steers it.
+            agent.currentSpeed = agent.maxSpeed;
+        }
+
+        /// <summary>
+        /// Nudges the wander heading now and then and keeps it at unit length.
+        /// </summary>
+        void UpdateWanderDirection()
+        {
             // The heading changes on about one update in five, which keeps the agent from
             // twitching.
             if (random.NextDouble() < 0.2)
             {
-                this.wanderDirection.X += MathHelper.Lerp(-1f, 1f, (float)random.NextDouble());
-                this.wanderDirection.Y += MathHelper.Lerp(-1f, 1f, (float)random.NextDouble());
+                this.wanderDirection.X += RandomJitter();
+                this.wanderDirection.Y += RandomJitter();
             }
 
             // A zero vector cannot be normalized, so it is kept as it is.
@@ -47,16 +63,26 @@
             {
                 this.wanderDirection.Normalize();
             }
+        }
 
-            // Turns toward a point one unit ahead along the wander heading.
-            this.TurnToFace(this.agent.pos + this.wanderDirection, 0.3f * agent.turnSpeed);
+        /// <summary>
+        /// Returns a random offset between -1 and 1 for one component of the wander heading.
+        /// </summary>
+        static float RandomJitter()
+        {
+            return MathHelper.Lerp(-1f, 1f, (float)random.NextDouble());
+        }
 
-
+        /// <summary>
+        /// Turns the agent back toward its start position, pulling harder the further it has strayed.
+        /// </summary>
+        void PullTowardOrigin()
+        {
             Vector2 originPos = new Vector2(agent.startPos.X, agent.startPos.Y);
             float distanceToOrigin = Vector2.Distance(originPos, agent.pos);
 
             // if agent is on a line then do not move off of it unless by error
-            float zeroDistance = Math.Min(originPos.Y, originPos.X);           
+            float zeroDistance = Math.Min(originPos.Y, originPos.X);
             float originStrength = distanceToOrigin / zeroDistance;
 
             // The pull grows with the square of the distance, e.g. twice as far pulls four times
@@ -65,9 +91,6 @@
 
             returnMagnitude *= agent.turnSpeed;
             this.TurnToFace(originPos, returnMagnitude);
-
-            // The agent always moves at full speed; wandering only steers it.
-            agent.currentSpeed = agent.maxSpeed;
         }
     }
 }
